Opening the track editor with a column index that the current column list does not hold crashes. This happens, for example, when a track's stored column number is higher than the number of columns now offered. The setter hands the index straight to the combo box, which throws. The dialog should open with no column chosen, and on OK it should explain that the earlier column is gone. Giving the editor a new column list should also stop silently preselecting the first column. The user should never confirm a column they did not pick.

The track editor is built from a column list, a title and a column index. The public constructor binds the list to the combo box through DataSource and then sets DataSourceIndex. The wrapper's DataSourceIndex simply forwards to the form, and the form's setter writes the value straight into cbTrackSource.SelectedIndex. A ComboBox refuses any SelectedIndex below -1 and any index at or past its item count, and it does so with an ArgumentOutOfRangeException. So the constructor itself throws whenever the index it is given does not fit the list it was given.

That case is realistic. The main form edits an existing track by passing GetColumns() together with track.DataIndex. The column list is computed now, while the index was stored earlier, possibly against a source with more columns. Take a track whose DataIndex is 7, edited while GetColumns() returns five names. Today the constructor binds the five names, reaches DataSourceIndex = 7 and throws, so the editor never appears. Nothing in the dialog guards against this. The existing constructor comment even says "an index is only valid against the items already bound", but nothing enforces it.

I want the setter to turn an index the list cannot hold into "no selection". That is -1, which the OK handler already refuses with its "You need to select a data source column." message. The dialog then opens normally with an empty source box, and the user has to choose a column before OK is accepted. That is the safe outcome. The only alternative would be guessing a column, for example clamping 7 to the last index 4. That would quietly attach the track to data the user never chose, which is worse than an empty box.

The test in the setter must mirror exactly what the combo box rejects: value below -1, or value greater than or equal to cbTrackSource.Items.Count. I deliberately leave -1 itself alone, because -1 is the legitimate "nothing chosen" value that the one-argument constructor passes on purpose. An empty list with -1 therefore stays valid, while an empty list with 0 becomes -1 instead of throwing. I read Items.Count rather than counting the IEnumerable<string>. Items is what SelectedIndex is checked against, and enumerating the source a second time would be pointless. The getter stays as it is, returning SelectedIndex.

An empty box on its own does not tell the user why the column they had is gone. The OK check would only say a column is needed, although the track clearly had one. So the form remembers, in a private flag, that the last index it was given was dropped. When OK finds no column and the flag is set, the message first says that the previously used column is not in the list and then asks for a column, as before. Title "No source column" and icon stay the same. When the flag is clear, the message text is exactly the current one. The flag is recomputed on every assignment to DataSourceIndex, so a later valid assignment clears it.

Rebinding has a related gap. When a non-empty list is bound to a ComboBox, the combo box selects the first item by itself. The constructor hides this because it always assigns DataSourceIndex afterwards. But the public DataSource property on the wrapper can be set at any time. A caller who swaps the list after construction gets index 0 selected without asking for it, and OK accepts it, because the only source check is for -1. That is the same failure in another form: a column the user never picked gets confirmed. The form's DataSource setter will therefore clear the selection right after binding. It also resets the dropped flag, since the new list has nothing to do with an index given for the old one.

I considered making the constructor alone check the index against the list before assigning it. That would fix only the crash on the path the main form uses today, and it would leave the wrapper's DataSourceIndex setter throwing for any later caller. Putting the rule in the form's setter covers both, because the constructor goes through that setter anyway. Clearing the selection belongs in the form's DataSource setter for the same reason: the wrapper's own setter and the constructor both reach it.

For existing callers, the ordinary paths behave as before. For a valid stored index, say 2 with five columns, binding now clears the automatic selection of 0. The constructor then sets 2 through the setter, the flag ends false, and the dialog opens on column 2 exactly as today. For the one-argument constructor, used when a new altitude track is added, binding clears the selection, -1 is then assigned and stays, and the box starts empty as it does now. The only differences a caller can notice are three. An out-of-range index yields -1 instead of an exception. OK may show the extended message. And setting DataSource on an existing editor leaves no column selected instead of the first.

Back to the example of index 7 with five columns. With the new setter, 7 is at least 5, so the flag becomes true and SelectedIndex becomes -1. The editor opens, and TrackTitle and the title checks behave as before. If the user presses OK without choosing, the title checks pass or fail as they did, and then the source check shows the "previously used column is not in the list" text. If the user picks column 3, DataSourceIndex returns 3 and the dialog closes with OK. What the main form does on Cancel, such as whether it still copies te.DataSourceIndex into track.DataIndex, is probably guarded by the returned DialogResult, but that still has to be checked. If it is not guarded, a cancelled edit would now store -1 where it used to crash.

One timing detail matters. The selection is set before the form has a window handle, both in the constructor and in the new DataSource setter. The existing constructor already relies on a SelectedIndex assigned at that point surviving until the dialog is shown; that is how -1 gives an empty box today. Assigning -1 after binding therefore uses the same mechanism, not a new one.

Comments need updating to stay true. The wrapper's DataSourceIndex comment should say that an index the list does not hold leaves no column chosen. The wrapper's DataSource property should state that binding clears the selection. The constructor comment should say that an index past the list also leaves no selection. The form's setter comment should explain why the range test matches the combo box's own limits. The comment on the final source check in butOK_Click stays accurate, since that check still comes last.

A test should pin down several cases. Construct with five columns and index 7, then with index -3: neither may throw, DataSourceIndex must read -1, and OK must refuse with the extended message. Construct with five columns and index 4: it must read 4, and OK must pass given a valid title. Construct with an empty list and index 0: it must read -1. Construct with the one-argument constructor: it must read -1. Construct with index 2 and then assign a new list through DataSource: DataSourceIndex must read -1, and the plain message must appear on OK. Finally, assign a valid index after a dropped one: the plain message must return if the user later clears nothing and OK still finds -1. That last case cannot arise through the DropDownList UI itself, but it shows that the flag follows the most recent assignment.

@@ -79,7 +79,8 @@
         public int DataSourceIndex
         {
             // This is the combo box SelectedIndex, where -1 means no column is chosen, which OK
-            // refuses.
+            // refuses. Setting an index that the bound list does not hold leaves no column chosen
+            // instead of throwing, so the user has to pick a column again.
             get { return _TrackEditor.DataSourceIndex; }
             set { _TrackEditor.DataSourceIndex = value; }
         }
@@ -90,6 +91,8 @@
         public IEnumerable<string> DataSource
         {
             get { return _TrackEditor.DataSource; }
+            // Binding a new list clears the selection, because an index chosen against the old
+            // list would name a different column in the new one.
             set { _TrackEditor.DataSource = value; }
         }
 
@@ -121,7 +124,9 @@
 
             // The list is bound before the index is set, since an index is only valid against the
             // items already bound. Setting the index afterwards decides the starting selection,
-            // and the default -1 leaves none.
+            // and the default -1 leaves none. An index the list does not hold, such as a stored
+            // column number from a source with more columns, also leaves none, and OK then tells
+            // the user that the previous column is gone.
             DataSource = ds;
             SetTrackTitle(trackTitle);
             DataSourceIndex = dataSourceIndex;
@@ -204,7 +209,14 @@
                 // This returns -1 while nothing is selected. With DropDownList style there is no
                 // typed text to fall back on.
                 get { return cbTrackSource.SelectedIndex; }
-                set { cbTrackSource.SelectedIndex = value; }
+                set
+                {
+                    // SelectedIndex throws for an index below -1 or at or past the item count, as
+                    // when a stored index meets a list with fewer columns. Such an index becomes
+                    // no selection and is remembered, so the OK check can say why the box is empty.
+                    _DataSourceIndexDropped = value < -1 || value >= cbTrackSource.Items.Count;
+                    cbTrackSource.SelectedIndex = _DataSourceIndexDropped ? -1 : value;
+                }
             }
 
             /// <summary>
@@ -215,7 +227,15 @@
                 // This casts back whatever list the setter bound, which always arrives typed as
                 // IEnumerable<string>.
                 get { return (IEnumerable<string>)cbTrackSource.DataSource; }
-                set { cbTrackSource.DataSource = value; }
+                set
+                {
+                    cbTrackSource.DataSource = value;
+                    // Binding a non-empty list selects its first item on its own, which would let
+                    // OK accept a column the user never picked. The selection is cleared so that
+                    // only DataSourceIndex or the user's choice selects a column.
+                    cbTrackSource.SelectedIndex = -1;
+                    _DataSourceIndexDropped = false;
+                }
             }
 
             /// <summary>
@@ -267,6 +287,11 @@
             /// Should the altitude track name editor be used.
             /// </summary>
             internal bool AltitudeMode;
+
+            /// <summary>
+            /// Set when DataSourceIndex was given an index that the bound list does not hold.
+            /// </summary>
+            private bool _DataSourceIndexDropped;
 
             #endregion
 
@@ -469,7 +494,12 @@
                 // column.
                 if (DataSourceIndex == -1)
                 {
-                    MessageBox.Show("You need to select a data source column.", "No source column", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // When the given column index was dropped, the message says why the box is
+                    // empty rather than only asking for a column.
+                    string message = _DataSourceIndexDropped
+                        ? "The previously used column is not in the list.\r\nYou need to select a data source column."
+                        : "You need to select a data source column.";
+                    MessageBox.Show(message, "No source column", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     DialogResult = DialogResult.None;
                     return;
                 }
